The device keys only follow the mouse. While a key's action menu is open, the highlighted key is probably lost, because moving the pointer onto the menu leaves the key and clears the device's active button. A user who moves through the keys with Tab gets no active button at all. Opening a menu with Space or Enter also puts it at the mouse pointer, which can be far from the key.

Wanted: the active button should follow keyboard focus and stay on a key while its menu is open. The menu should open next to its key however it was opened.

Today `Build` creates one `Button` per `DeviceButtonAction`. A click sets `ContextMenu.IsOpen`. Two mouse handlers feed the device's `ActiveDeviceButtonAction`: `MouseEnter` sets `Active.Current` to the key's button and `MouseLeave` sets it to null. Nothing else touches `Active.Current`. Focus changes are ignored, and opening or closing the menu does nothing to it. The menu has no `PlacementTarget` or `Placement` set. When the click handler opens it, it probably uses the default mouse-point placement.

That causes three gaps. First, the popup is its own window. When the pointer moves from the key onto the menu, the key probably gets `MouseLeave`, and `Active.Current` becomes null while the user is still choosing an action for that key. Second, tabbing onto a key and pressing Space raises `Click` and opens the menu, but `Active.Current` never changes. Third, that keyboard-opened menu appears wherever the mouse happens to be.

A simple swap of `MouseLeave` for something that skips the clear would break other cases. With several keys, mouse, menus and focus overlap, and each event alone does not know who should win. So I want one place that works out the active key from the state of all keys. That is a local `Follow` function in `Build`. It gives priority to the key under the pointer (`IsMouseOver`), then the key whose `ContextMenu.IsOpen`, then the key that `IsKeyboardFocused`, and otherwise null. It maps the index back through `model.Buttons`. That is safe because `Keys` comes from `Buttons` by `Select` in the same order.

`Follow` needs `Keys`, so the handlers that call it are attached in a loop after `ToList()`. Using it inside the `Select` lambda would capture `Keys` before it is assigned. `MouseEnter` keeps setting `Active.Current = button` directly, since the entered key always wins. `MouseLeave`, `IsKeyboardFocusedChanged`, `ContextMenu.Opened` and `ContextMenu.Closed` all call `Follow`. I use `IsKeyboardFocusedChanged` instead of `GotKeyboardFocus`/`LostKeyboardFocus` because it fires after the property has changed, so `Follow` reads the new focus state. `Closed` is raised once `IsOpen` is already false, so closing a menu hands the active button back to the focused key or the hovered key. For the menu position, I set `PlacementTarget` to the key and `Placement` to `PlacementMode.Bottom`. That needs the `System.Windows.Controls.Primitives` import. A right-click through the context menu service then also opens under the key instead of at the pointer. I accept that for consistency.

Two examples. Suppose the pointer rests on key 1, the user clicks it, and moves onto the menu. Today `MouseLeave` sets `Active.Current` to null. With `Follow`, no key is under the pointer, but key 1's menu is open, so `Active.Current` becomes `Buttons[0]`. Now suppose the pointer is off the panel and the user tabs to key 3. Today `Active.Current` stays null. With the new lines, `IsKeyboardFocusedChanged` runs `Follow`, no key is hovered and no menu is open, and key 3 is focused, so `Active.Current` is `Buttons[2]`. Hovering key 1 then sets `Buttons[0]`, and leaving it falls back to `Buttons[2]`.

Edge cases: when focus moves into an open menu, the key loses focus but the open menu still keeps it active. When focus moves from one key to another, the losing key's change may run first and briefly pick nothing. The gaining key's change follows immediately and settles on the right button. The `CanSetLeftButton` and menu-item subscriptions are not touched. The class comment describes the old pointer-only rule, so it has to state the new priority and the placement.

A test should pin down the priority order: pointer over focus, open menu over focus, and null when no key qualifies. It should check that closing a menu restores the focused key, and that a keyboard-opened menu is placed at the bottom of its key.

@@ -5,6 +5,7 @@
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using Galbetor.Module.Common.KeyboardMouse;
 using Galbetor.UI.KeyAction;
@@ -26,8 +27,9 @@
         public List<DeviceButtonAction> Buttons { get; }
     }
     /// <summary>
-    /// One key a button: a click opens the client's key action menu for it, and the key under the
-    /// pointer is the device's ActiveDeviceButtonAction. The left button (the first) is enabled
+    /// One key a button: a click opens the client's key action menu for it, below the key. The
+    /// device's ActiveDeviceButtonAction is the key under the pointer, else the key whose menu is
+    /// open, else the key with keyboard focus, else none. The left button (the first) is enabled
     /// only while the module sends "CanSetLeftButton" true.
     /// </summary>
     public class KeyboardLayoutView : ReactiveUserControl<KeyboardLayoutViewModel>
@@ -46,11 +48,28 @@
             {
                 var Key = new Button() { ContextMenu = new ContextMenu() };
                 Key.SetBinding(ContentProperty, new Binding("Action.Name") { Source = button });
+                Key.ContextMenu.PlacementTarget = Key;
+                Key.ContextMenu.Placement = PlacementMode.Bottom;
                 Key.Click += (s, e) => Key.ContextMenu.IsOpen = true;
                 Key.MouseEnter += (s, e) => Active.Current = button;
-                Key.MouseLeave += (s, e) => Active.Current = null;
                 return Key;
             }).ToList();
+            void Follow()
+            {
+                var Index = Keys.FindIndex(key => key.IsMouseOver);
+                if (Index < 0)
+                    Index = Keys.FindIndex(key => key.ContextMenu.IsOpen);
+                if (Index < 0)
+                    Index = Keys.FindIndex(key => key.IsKeyboardFocused);
+                Active.Current = Index < 0 ? null : model.Buttons[Index];
+            }
+            foreach (var Key in Keys)
+            {
+                Key.MouseLeave += (s, e) => Follow();
+                Key.IsKeyboardFocusedChanged += (s, e) => Follow();
+                Key.ContextMenu.Opened += (s, e) => Follow();
+                Key.ContextMenu.Closed += (s, e) => Follow();
+            }
             Subscriptions.Disposable = new CompositeDisposable(
                 model.Client.Bus.ListenIncludeLatest<bool>("CanSetLeftButton").Subscribe(can => Keys[0].IsEnabled = can),
                 model.Client.Bus.ListenIncludeLatest<Unit>("KeyActionContextMenuChange").Subscribe(_ =>
